When one relation of a data table cannot be turned into a detail table, lazy loading gives up, and every relation after it is missing from the list, even those that would load fine. Code inside the assembly should be able to ask ArrayNode, through a second boolean argument, to pass over failing relations and load the rest. Existing calls must keep stopping at the first failure.

ArrayNode fills the list by running LoadDetail when it is not resetting and ndCount still equals hcListOrder.Natural. LoadDetail walks the relations, creates a detail node for each and hands it to Add. As soon as Add returns false the method returns, and the nodes added so far stay in place. ArrayNode ignores the returned false, so its caller gets a shortened array with nothing in it to show that later relations were never tried. An exception from CreateDetail ends the loop the same way, because the only catch sits outside the foreach.

Stopping early is a deliberate, commented rule, so I do not want to turn it around for everyone. LandDataTable calls scDetail.ArrayNode(true), and the parameterless form passes false; both should behave as they do today. I therefore keep ArrayNode(bool) and let it forward to a two-argument overload with skipping off. An overload is better here than a settable property on the collection, because the choice belongs to the one call that triggers the load and should not linger as state for later callers.

Passing over a relation has to cover both ways it can fail. If I only replaced the early return with a continue, a relation whose CreateDetail throws would still drop out to the outer catch and lose the rest. So creating and adding one relation moves into a small helper with its own catch, which turns an exception into false. It still reports under the LoadDetail name, so the message source does not change, and in the default mode false still ends the load. The outer catch stays for failures in fetching the relations themselves. LoadDetail keeps returning true only when every relation was added, so a load that skipped something returns false.

Take relations A, B and C, where B cannot be added. Today ArrayNode(false) loads A, stops at B and never tries C; afterwards it does the same. ArrayNode(false, true) loads A, passes over B and loads C. If B throws while its node is being created, the exception is shown once and C is still loaded. With ArrayNode(true, true) the lazy load does not run at all, so the second argument has no effect; the comparison with scTable.ndCount follows in every case.

One limit needs stating in a comment: the option matters only for the call that fills the list. If an earlier default call has already added A, the count has presumably moved off Natural and a later skipping call does not go back for C. Resuming would mean tracking which relations are already present, which is more than this needs. A test should pin down the A, B, C case in both modes, once with Add returning false and once with CreateDetail throwing, plus a failing first relation, where the default mode adds nothing from the relations and the skipping mode still adds the other two.

@@ -32,9 +32,15 @@
 			return ArrayNode(false);
 		}
 		internal LandDataTable[]       ArrayNode(bool parReseting) {
-			// Passing true skips the lazy load, so only the rebuild against scTable can run.
+			return ArrayNode(parReseting, false);
+		}
+		// With parSkipFailed a relation that cannot be added is passed over and the ones after it
+		// still load. It matters only for the call that fills the list, not for a list already begun.
+		internal LandDataTable[]       ArrayNode(bool parReseting, bool parSkipFailed) {
+			// Passing true for parReseting skips the lazy load, so only the rebuild against
+			// scTable can run.
 			if ((!parReseting) && (base.ndCount == hcListOrder.Natural)) {
-				LoadDetail();
+				LoadDetail(parSkipFailed);
 			}
 			if (base.scTable.ndCount > base.ndCount) {
 				base.DeleteAll();
@@ -85,18 +91,35 @@
 			}
 			return retValue;
 		}
-		bool LoadDetail() {
+		bool AddRelation(NodeRelation parRelation) {
 			bool retValue = false;
 
 			try {
+				retValue = Add(ndHyperApp.scTable.CreateDetail(rcData, parRelation));
+			}
+			catch (Exception fail) {
+				AxisMundi.ShowException(fail,Name,nameof(LoadDetail));
+			}
+			return retValue;
+		}
+		// Returns true only when every relation was added.
+		bool LoadDetail(bool parSkipFailed) {
+			bool retValue = false;
+
+			try {
+				bool allAdded = true;
+
 				foreach (var elemRelation in scRelation.ArrayOf<NodeRelation>()) {
-					// Stops at the first detail node that cannot be added and returns false,
-					// leaving the nodes added so far in place.
-					if (!Add(ndHyperApp.scTable.CreateDetail(rcData, elemRelation))) {
+					if (!AddRelation(elemRelation)) {
+						// Unless failures are skipped, stops at the first detail node that cannot
+						// be added, leaving the nodes added so far in place.
+						if (!parSkipFailed) {
 							return retValue;
+						}
+						allAdded = false;
 					}
 				}
-				retValue = true;
+				retValue = allAdded;
 			}
 			catch (Exception fail) {
 				AxisMundi.ShowException(fail,Name,nameof(LoadDetail));
